The directory replacement only works when the configured original directory and the stored file paths both use backslashes. Paths written with forward slashes, or a mix of the two, are left unchanged or replaced wrongly. Both separators should be accepted, including a replacement directory that ends in a slash.

CheckForFileNameReplacement splits the file's directory on both '\\' and '/'. The configured original directory is split on '\\' only. The prefix test is a plain StartsWith on the lowercased strings. So when the index table stores "\\srv\share\docs\a.pdf" and the configuration says "//srv/share", StartsWith fails and no replacement happens. When both use forward slashes, StartsWith succeeds, but lstReplFileDir becomes the single element "//srv/share". That element never equals lstFilePath[0], so the loop breaks with an empty replFileDir. For fName "//srv/share/docs/a.pdf" with replaceBy "h:\" the result is then "h:\//srv/share/docs/a.pdf", which is a broken path. The trailing check also appends '\\' to a replaceBy that already ends in '/'.

I want forward slashes accepted wherever a path enters this function, so a user can write either form in the configuration. The simplest way is to compare on copies where '/' has been turned into '\\'. Splitting the original directory on both characters as well would still leave the StartsWith test failing for mixed input, so it is not enough. Replace(char, char) keeps the string length, so the character count in replFileDir still matches the original fName. fName.Remove can therefore stay on the original name, and the part after the prefix is copied as stored. For the example above, the normalized original "\\srv\share" splits into "", "", "srv", "share". All four match, replFileDir is 12 characters long, and the result becomes "h:\docs/a.pdf". Windows treats that mixed form as a valid path.

Input that only uses backslashes gives exactly the same result as today, because the replacements do nothing there. Splitting the file path on '\\' alone is enough now, since the name has been normalized first. Path.GetDirectoryName probably normalizes separators already, so this is harmless either way. For the replacement directory, I also stop appending a backslash when it already ends in a forward slash. I leave its content unchanged.

A test should cover three cases: config and path both in forward-slash form; config in backslash form with a forward-slash path; and a replaceBy ending in '/', which must not get a doubled separator. The existing backslash case must still return what it returns today.

@@ -301,11 +301,16 @@
             if (string.IsNullOrEmpty(replaceBy)) { return fName; }
             if (string.IsNullOrEmpty(toBeReplaced)) { return fName; }
 
-            List<string> lstFilePath = Path.GetDirectoryName(fName.ToLower()).Split('\\', '/').ToList();
-            List<string> lstReplFileDir = toBeReplaced.ToLower().Split('\\').ToList();
+            // accept forward slashes as well as backslashes in the stored path and in the configured directory;
+            // replacing a single char keeps the string length, so the prefix length stays valid for fName
+            string normalizedName = fName.Replace('/', '\\');
+            string normalizedOriginal = toBeReplaced.Replace('/', '\\');
+
+            List<string> lstFilePath = Path.GetDirectoryName(normalizedName.ToLower()).Split('\\').ToList();
+            List<string> lstReplFileDir = normalizedOriginal.ToLower().Split('\\').ToList();
 
             string replFileDir = "";
-            if (fName.ToLower().StartsWith(toBeReplaced.ToLower()))
+            if (normalizedName.ToLower().StartsWith(normalizedOriginal.ToLower()))
             {
                 for (int i = 0; i < lstReplFileDir.Count; i++)
                 {
@@ -332,8 +337,9 @@
             }
 
             string fileReplacement = fName.Remove(0, replFileDir.Length);
-            if (!replaceBy.EndsWith("\\"))
-            {
+            if (!replaceBy.EndsWith("\\") && !replaceBy.EndsWith("/"))
+            {
+                // no trailing separator given - append one
                 replaceBy = replaceBy + "\\";
             }
             return replaceBy + fileReplacement;
